The trigger tests build every trigger through one helper that derives the trigger's save id from its z position alone. The helper's own comment warns that triggers need different z values to get distinct ids, so two triggers standing side by side on the same z line cannot be built in these tests. That is a real layout, such as two bridges or two doors facing the innovator. The tests should be able to place such triggers with their own ids, pin the ids the existing triggers get, and show that side-by-side triggers each react only to their own crossing.

The helper that every test uses to build a trigger takes a name, a position and a radius. It creates a child of the gameplay root and gives it a `SavegameUniqueId` whose `uniqueId` is `900 + (int)position.z`. It then adds a trigger sphere and the requested component. The comment next to that line explains the rule: the gate at z 4 gets 904 and the intro trigger at z -4 gets 896. It also says that triggers built here need different z values to get distinct ids, because the save writes every trigger. The id is therefore a function of z only. Two triggers at (-3, 0, 4) and (3, 0, 4) would both get 904, and nothing in the helper lets a test say otherwise.

That is a gap in what the suite can express rather than a bug in any existing test. Every current test happens to use a single trigger per z value. The gate sits at 4, the intro at -4 and the talk trigger at 12, and the progression test uses only one trigger. Still, placing triggers next to each other across the innovator's path is the obvious next scenario for these components. With the helper as it stands, a maintainer who writes that test gets colliding save ids without noticing. The comment warns about the collision but offers no way out.

What I want is an optional id on the helper. When a test passes one, it is used as is. When it does not, the z rule applies exactly as today. I'll make it a trailing `int? id = null` and compute `id ?? (900 + (int)position.z)`. Every existing call passes three arguments and keeps its present id: 904 for the gate, 896 for the intro, 912 for the talk trigger and 904 for the bridge. A nullable is better than a plain int with a sentinel value, because any integer could in principle be a wanted id. I also prefer it to a second helper with another name, since the build steps are identical and only the id source differs.

Another idea the code suggests is to fold x into the derived id, for example by adding a multiple of x. That would silently change the ids of triggers built today only when x is nonzero. The talk trigger is built at x 0, so its id would survive, but any such formula is a new collision rule that has to be learned. An explicit id is plainer, and the default stays documented in one comment.

The comment on the id line has to change with it. "Triggers built here need different z values to get distinct ids" is no longer the whole truth. It becomes: ids come from z unless one is given, so triggers sharing a z need an explicit id. I'll also put a short summary on the helper, since its signature is no longer self-explanatory.

To read ids back in assertions I want a tiny `Id` helper that returns `GetComponent<SavegameUniqueId>().uniqueId` for a trigger component. With it I can pin the default rule where the existing tests already build triggers. In the first test the gate must be 904 and the ignored intro trigger 896, which matches what the comment claims. In the villager test the talk trigger was built at z 12, so its id must be 912, even though the trigger later moves onto the Mayor at (6, 0, 6). That check also shows the id is taken at build time from the build position and not from where the trigger ends up. These are sharpenings only; no existing assertion changes.

The first new case covers two `TriggerSequence` components at (-3, 0, 4) and (3, 0, 4), each with a 1-unit sphere. They get ids 960 and 961, which lie outside the 896 to 912 range that the z rule produces for the triggers in this file. Both need "Met_Mayor", which the test marks done after the game starts, as the first test does. The crossing has a geometric edge case. A straight walk from the origin to (-3, 8) is at x -1.5 when it reaches z 4, which is 1.5 units from the left centre, so it would miss a sphere of radius 1. The test therefore first walks to (-3, 0) and then north to (-3, 8), which goes straight through the left sphere and stays 6 units from the right one. Afterwards LeftScene must have played exactly once and RightScene not at all. I stop there rather than walking on through the right trigger, because a playing cutscene may hold the innovator, and that case is not what this test is about.

The second new case does the same for `TriggerProgression`, which plays no scene, so the innovator can safely cross both. Two triggers at z 4, with ids 962 and 963, both need "Gate_Opened" and set "East_Bridge_Built" and "West_Bridge_Built". After marking Gate_Opened done, the innovator walks to (3, 0) and then to (3, 8). Afterwards the east marker is done and the west marker is not. It then crosses to (-3, 8) along z 8, 4 units clear of both centres, and walks down to (-3, 0). Now the west marker is done too. The test also asserts that the two ids differ. Under the current helper both would have been 904, so that assertion is exactly what the option fixes.

The walk durations follow what the existing tests already rely on. A 1-second hold from the origin crosses a sphere 4 units away, and the villager test covers about 8.5 units in 1.2 seconds. The legs here are 3 units, 8 units along a line the test has already lined up on, and 6 units with 1.2 seconds. They are well within what those tests show.

Tracing the values: for `Trigger<TriggerProgression>("BridgeTrigger", new Vector3(0f, 0f, 4f), 1f)`, the id is 904 before and after the change, because no id is passed. For `Trigger<TriggerProgression>("EastBridgeTrigger", new Vector3(3f, 0f, 4f), 1f, 963)`, the current helper has no fourth parameter and would not compile. Written without the id, it would get 904, the same as its western twin. With the change it gets 963 and the western one 962.

Nothing outside this file has to change. The option is optional and placed last, so every existing call compiles unchanged and keeps its current id. The log-counting helper, the walking helper and the start helper stay as they are. I'll place the sequence case before the existing progression test and the progression pair after it, so each sits next to the single-trigger test it extends.

@@ -18,17 +18,24 @@
 		while (Levels.StartingSequence.IsPlaying) Wait(0.1f);
 	}
 
-	static T Trigger<T>(string name, Vector3 position, float radius) where T : Component
+	/// <summary>
+	/// Builds a trigger sphere in the gameplay root. Without an id its save id comes from z; pass
+	/// one for triggers that share a z.
+	/// </summary>
+	static T Trigger<T>(string name, Vector3 position, float radius, int? id = null) where T : Component
 	{
 		GameObject go = Levels.Child(name, Levels.GameplayRoot.transform, position);
-		// Ids come from z. The gate at z 4 gets 904 and the intro trigger at z -4 gets 896, so
-		// triggers built here need different z values to get distinct ids.
-		go.AddComponent<SavegameUniqueId>().uniqueId = 900 + (int)position.z; // the save writes every trigger
+		// Ids come from z unless one is given. The gate at z 4 gets 904 and the intro trigger at
+		// z -4 gets 896, so triggers built here at the same z need an explicit id to stay distinct.
+		go.AddComponent<SavegameUniqueId>().uniqueId = id ?? (900 + (int)position.z); // the save writes every trigger
 		SphereCollider sphere = go.AddComponent<SphereCollider>();
 		sphere.isTrigger = true;
 		sphere.radius = radius;
 		return go.AddComponent<T>();
 	}
+
+	/// <summary>The save id a trigger built here was given.</summary>
+	static int Id(Component trigger) { return trigger.GetComponent<SavegameUniqueId>().uniqueId; }
 
 	/// <summary>Holds the pointer toward a ground point: the innovator walks there.</summary>
 	static void Walk(float x, float z, float seconds)
@@ -56,6 +63,9 @@
 			ignored.sequenceToPlay = World.Sequence("IntroScene");
 			ignored.progressionMarkerForIgnore = "Intro_Done";
 		});
+		// Without an explicit id, the ids follow z.
+		Assert.Equal(904, Id(gate));
+		Assert.Equal(896, Id(ignored));
 		// The ignore marker is done before any walk, so the intro trigger never plays in this
 		// test.
 		Levels.Game.MarkProgressionDone("Intro_Done");
@@ -87,6 +97,8 @@
 			talk.sequenceToPlay = World.Sequence("MayorScene");
 			talk.villagerToFollow = "Mayor";
 		});
+		// The id is taken from where the trigger was built (z 12), not from where it follows to.
+		Assert.Equal(912, Id(talk));
 		// mark is the parent of the trigger's own sprite. hand is the tap indicator owned by this
 		// trigger, searched among inactive objects too.
 		GameObject mark = talk.GetComponentInChildren<UISprite>().transform.parent.gameObject;
@@ -111,6 +123,33 @@
 	}
 
 	[Fact]
+	public void TriggerSequencesSharingAZKeepTheirOwnIdsAndPlayOnlyTheirOwnScene()
+	{
+		TriggerSequence left = null, right = null;
+		Start(() =>
+		{
+			left = Trigger<TriggerSequence>("LeftTrigger", new Vector3(-3f, 0f, 4f), 1f, 960);
+			left.sequenceToPlay = World.Sequence("LeftScene");
+			left.progressionMarkerNeeded = "Met_Mayor";
+			right = Trigger<TriggerSequence>("RightTrigger", new Vector3(3f, 0f, 4f), 1f, 961);
+			right.sequenceToPlay = World.Sequence("RightScene");
+			right.progressionMarkerNeeded = "Met_Mayor";
+		});
+		// Both sit at z 4, where the z rule alone would give each 904.
+		Assert.Equal(960, Id(left));
+		Assert.Equal(961, Id(right));
+		Levels.Game.MarkProgressionDone("Met_Mayor");
+		// Line up under the left trigger first: a straight walk from the origin to (-3, 8) passes
+		// 1.5 units from its centre and would miss the 1-unit sphere.
+		Walk(-3f, 0f, 1f);
+		Walk(-3f, 8f, 1f);
+		Assert.Equal(1, Plays("LeftScene"));
+		Assert.Equal(0, Plays("RightScene"));
+		Assert.True(left.activatedOnce);
+		Assert.False(right.activatedOnce);
+	}
+
+	[Fact]
 	public void TriggerProgressionMarksItsMarkerOnEnteringOnceTheNeededOneIsDone()
 	{
 		Start(() =>
@@ -129,4 +168,30 @@
 		Assert.True(Levels.Game.IsProgressionDone("Bridge_Built"));
 	}
 
+	[Fact]
+	public void TriggerProgressionsSharingAZMarkOnlyTheOneEntered()
+	{
+		TriggerProgression west = null, east = null;
+		Start(() =>
+		{
+			west = Trigger<TriggerProgression>("WestBridgeTrigger", new Vector3(-3f, 0f, 4f), 1f, 962);
+			west.progressionMarkerNeeded = "Gate_Opened";
+			west.progressionMarkerToSet = "West_Bridge_Built";
+			east = Trigger<TriggerProgression>("EastBridgeTrigger", new Vector3(3f, 0f, 4f), 1f, 963);
+			east.progressionMarkerNeeded = "Gate_Opened";
+			east.progressionMarkerToSet = "East_Bridge_Built";
+		});
+		Assert.NotEqual(Id(west), Id(east));
+		Levels.Game.MarkProgressionDone("Gate_Opened");
+		// Line up under the east trigger, then cross it northward.
+		Walk(3f, 0f, 1f);
+		Walk(3f, 8f, 1f);
+		Assert.True(Levels.Game.IsProgressionDone("East_Bridge_Built"));
+		Assert.False(Levels.Game.IsProgressionDone("West_Bridge_Built"));
+		// Across at z 8, clear of both spheres, then down through the west one.
+		Walk(-3f, 8f, 1.2f);
+		Walk(-3f, 0f, 1f);
+		Assert.True(Levels.Game.IsProgressionDone("West_Bridge_Built"));
+	}
+
 }
